When the employment-category nomenclature is incomplete, its errors don't say what is wrong. Asking for the non-didactic categories on an empty table, or for the fixed-code category when no row has that code, fails with a bare ArgumentOutOfRangeException. Select gives the same general integrity text whether the ID is missing or duplicated, and names neither the ID nor the count.

All three should fail with the existing integrity message followed by a Romanian detail: what was looked for and what was found. A plain exception, as Select throws today, is fine everywhere. Successful results must stay the same, including taking the first row when the fixed code is duplicated.

This class reads a small nomenclature that the rest of the application takes for granted, so when its data is wrong the failure ought to point at the data. Three reads can fail because of what is in the table, and each of them currently says too little. I want to fix the wording of those failures and leave every successful read alone.

The first is SearchNonDidactic. It fetches the value/ID list and then calls list.RemoveAt(0) unconditionally, to drop the leading item. With an empty table there is no item at index 0, so the list throws ArgumentOutOfRangeException. The existing comment even documents this. The text of that exception talks about an index and a collection, and nobody configuring salary grids can get from there to "the category table is empty".

The second is the fixed-code lookup. It builds a where clause from a literal code and indexes the search result with [0] in the same statement. If no row carries that code, the result is empty and the same kind of index exception comes out. This one is more likely in practice, because it only takes one missing or renamed code in an otherwise healthy table. The salary-grid controls call this method, so the failure surfaces in a settings screen, far from its cause.

The third is Select. It does check its result: anything other than exactly one row throws an Exception with the INtegritateData text. That is the right decision, but the message collapses two different problems into one. A missing row suggests a reference to a deleted or never created category, while several rows suggest duplicated data. The repair differs, and the message gives neither the ID nor the number of rows, although both values are at hand when it is built.

Take an ID of 7. Today, zero rows and two rows both produce the INtegritateData text and nothing more. With the new lines, zero rows produce that text, a line break, and "Nomenclator categorii angajare: nu exista nicio inregistrare cu ID-ul 7." Two rows produce the same opening followed by "Nomenclator categorii angajare: exista 2 inregistrari cu ID-ul 7, trebuia una singura." One row returns rows[0], as before.

For SearchNonDidactic, an empty list now gives the integrity text with "tabela nu contine nicio inregistrare" instead of the index error. A list with a single item still passes the check, loses that item and comes back empty, exactly as it does now. I don't want to treat that case as an error, since a table holding only its first category is a legitimate, if unhelpful, state.

I considered returning an empty list when the table is empty. That would be quieter, but it would turn a failure into a blank selection and hide the fact that the nomenclature was never filled in. Callers cast this result to a list of items and work on it, so an empty one would simply carry on. Keeping the failure and explaining it is the more honest behaviour.

I also considered making the fixed-code lookup as strict as Select, rejecting duplicates as well as absence. The present code takes the first hit when several rows match, and the class documentation states that openly. An installation with a duplicated code works today and would stop working if I tightened it. So only the empty result becomes an explained error, and a short comment records that the tolerance for duplicates is deliberate.

The three failures share one shape, so a small private helper builds the exception: the INtegritateData text first, then a line naming the nomenclature, then the specific detail. Without it, the prefix and the punctuation would be repeated four times and would drift apart. The helper returns the exception and the call sites throw it, which keeps the control flow visible to the compiler and puts the throw at the place that detected the problem.

On the type, I stay with plain Exception, because that is what Select already throws and a handler written for it keeps working. The two index failures change type from ArgumentOutOfRangeException to Exception. A handler that catches the narrower type specifically would no longer match. I think such a handler is improbable, since that exception was an accident of indexing, but a search of the callers should confirm it.

The message text also deserves a check. Any code comparing the whole message of Select's exception with INtegritateData would stop matching, because the text is now longer. Putting the resource text first limits the effect: whoever reads the message still meets the familiar sentence before the detail. Most probably it is only displayed.

The details are in Romanian, because the resource class and the identifiers around it are Romanian and the message most likely reaches the same users. I write them without diacritics so the source file's encoding cannot damage them. Moving the details into the resource file would be tidier, but the texts are specific to this one class, and keeping them beside the conditions they describe is easier to follow. In the fixed-code lookup, the code moves into a local constant so that the where clause and the error quote the same value and cannot disagree.

Several comments have to move with the behaviour. The summary of the fixed-code lookup says that indexing the empty result throws, and the comment in SearchNonDidactic says that RemoveAt(0) throws on an empty table; both become false. The file's opening comment needs a sentence on how failures are now reported. SearchNonDidactic and Select have no documentation of their own in front of them, so I add summaries with the exception each can raise.

Tests should pin the failing cases by content: an empty table for SearchNonDidactic, no matching code for the fixed lookup, and zero and two rows for Select. Each should assert that the message starts with INtegritateData, and the Select cases should also look for the ID and, for duplicates, the count. Beside them belong the cases that must not move: one item in the list gives an empty result, a duplicated code gives the first row, and a single match by ID gives that row. Since the readers take their connection from DatabaseHelper.GetWrapper(), these probably need a prepared test database.

@@ -4,7 +4,10 @@
  * one row fetched by ID or by one fixed code. Every method opens its own reader from
  * DatabaseHelper.GetWrapper(), so calls need no order and keep no state beyond the schema built in
  * the constructor. The single-row lookups treat a bad match differently: the fixed-code lookup
- * takes the first hit, while Select demands exactly one.
+ * takes the first hit, while Select demands exactly one. When the table cannot give what a read
+ * needs (no rows at all in SearchNonDidactic, no row with the fixed code, no row or several rows
+ * for an ID in Select), the exception opens with the INtegritateData message and then says what
+ * was looked for and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +42,56 @@
             return SearchImpl(null,null,null);
         }
 
+        /// <summary>
+        /// Returns the value/ID item list without its first item, typed as object. A table with a
+        /// single row gives an empty list.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The table has no rows, so there is no first item to leave out.
+        /// </exception>
         public object SearchNonDidactic()
         {
             NomCategorieAngajareSchema schema = new NomCategorieAngajareSchema();
 
             DataAccessListReader<int> reader = new DataAccessListReader<int>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<ListItemRow<int>> list = reader.Search(schema, schema.NomCategorieAngajareValue, schema.IDNomCategorieAngajare);
-            // Drops the first item in the order the reader returns it and keeps the rest; on an
-            // empty table RemoveAt(0) throws ArgumentOutOfRangeException.
+            // An empty table means the nomenclature was never filled in; that is reported as
+            // broken data instead of being passed on as an empty list.
+            if (list.Count == 0)
+            {
+                throw CreateIntegrityException("tabela nu contine nicio inregistrare");
+            }
+
+            // Drops the first item in the order the reader returns it and keeps the rest.
             list.RemoveAt(0);
             return list;
         }
 
         /// <summary>
         /// Picks the category with the code the 1.17 update gives it (CategorieAngajare.NedidacticTORVAVIK);
-        /// if none exists, indexing the empty result throws, and if several exist only the first is returned.
+        /// if several exist only the first is returned.
         /// </summary>
+        /// <exception cref="Exception">
+        /// No category has the code; the message quotes the code that was looked for.
+        /// </exception>
         public NomCategorieAngajareRow GetNedidacticTORVAVIK()
         {
             NomCategorieAngajareSchema schema = new NomCategorieAngajareSchema();
             DataAccessReader<NomCategorieAngajareRow> reader = new DataAccessReader<NomCategorieAngajareRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             List<string> whereList = new List<string>();
             // The where clause compares the NomCategorieAngajareCod column with this literal code
-            // text.
-            whereList.Add(schema.NomCategorieAngajareCod.ToSqlWhere("Nedidactic TORVAVIK"));
+            // text, and the error below quotes the same text.
+            const string cod = "Nedidactic TORVAVIK";
+            whereList.Add(schema.NomCategorieAngajareCod.ToSqlWhere(cod));
 
-            return reader.Search(schema, whereList)[0];
+            List<NomCategorieAngajareRow> rows = reader.Search(schema, whereList);
+            if (rows.Count == 0)
+            {
+                throw CreateIntegrityException(string.Format("nu exista nicio inregistrare cu codul \"{0}\"", cod));
+            }
+
+            // A duplicated code is tolerated on purpose: the first row is good enough here.
+            return rows[0];
         }
 
         private object SearchImpl(IDataAccess dAccess, int? iDNomCategorieAngajare, string nomCategorieAngajareValue)
@@ -113,6 +140,13 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the one category with the given ID; never returns null.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No row or more than one row has the ID; the message gives the ID and, for duplicates,
+        /// the number of rows found.
+        /// </exception>
         public NomCategorieAngajareRow Select(int IDNomCAS)
         {
                 return SelectImpl(IDNomCAS);
@@ -127,14 +161,30 @@
             List<NomCategorieAngajareRow> rows = reader.Search(schema, whereList);
 
             // Zero rows and duplicate IDs both count as broken data, so the caller gets an
-            // exception with the INtegritateData message instead of null.
-            if (rows.Count != 1)
+            // exception with the INtegritateData message instead of null. The detail differs,
+            // because a missing row and a duplicated one are repaired differently.
+            if (rows.Count == 0)
             {
-                throw new Exception(WinSal.Resources.Mesaje.INtegritateData);
+                throw CreateIntegrityException(string.Format("nu exista nicio inregistrare cu ID-ul {0}", IDNomCAS));
+            }
+
+            if (rows.Count > 1)
+            {
+                throw CreateIntegrityException(string.Format("exista {0} inregistrari cu ID-ul {1}, trebuia una singura", rows.Count, IDNomCAS));
             }
 
             return rows[0];
         }
+
+        /// <summary>
+        /// Builds the exception for broken nomenclature data: the general INtegritateData message,
+        /// then a line with the nomenclature and the given detail. The caller throws it.
+        /// </summary>
+        private static Exception CreateIntegrityException(string detail)
+        {
+            return new Exception(string.Format("{0}{1}Nomenclator categorii angajare: {2}.",
+                WinSal.Resources.Mesaje.INtegritateData, Environment.NewLine, detail));
+        }
     }
 
 }
